Choosing a skin gives no visual feedback until the popup is closed. Ticking a toggle does nothing to the game screen, so players have to close and reopen the popup to compare skins. Ticking a toggle should show that skin on the game screen straight away. The saved choice should still be written only when the player presses Back, and Back should leave the screen matching what was saved.

Today the toggles are only read in the Back handler. Back walks TogBox, stores the index of the first ticked toggle in the "SkinIndex" pref, then calls SetSkin, which reads that pref and reloads every skinnable sprite and font. Start only ticks the saved toggle through SetTog. Nothing listens to the toggles themselves, so a change of tick has no effect until Back. The cause is that SetSkin is tied to the saved pref. It cannot apply a skin that the player is only trying out.

I want SetSkin to take the skin index as a parameter and leave the pref alone. I add SetSkin(int skinIndex) and make its switch use that index. The existing SetSkin() stays with the same name and now just forwards PlayerPrefs.GetInt("SkinIndex"). UIManage's popupSkin.SetSkin() and the Back handler therefore behave exactly as before. I also considered writing the pref whenever a toggle changes and calling the old SetSkin, but that would save a choice the player never confirmed. It would also make Back's "first ticked toggle" rule pointless. A preview that never writes the pref keeps saving where it is now.

The listeners go in Start, after SetTog, and not in Awake. SetTog clears every toggle and then ticks one. If listeners already existed, that would fire a preview at startup, and the popup's Start probably runs after UIManage has already applied the saved skin. Take a saved index of 5 with two toggles. SetTog falls back to toggle 0, and a listener would call SetSkin(0). That would replace the default-branch result of index 5 with the full ShuiGuo settings, even though the player chose nothing. Registering afterwards avoids this. Each listener copies the loop variable into its own local, so every toggle previews its own index and not the last value of i. Only the isOn == true call acts. The false call from the toggle being unticked is ignored.

Without a toggle group, several toggles can be on at once. The preview then shows the most recently ticked one, while Back saves the first ticked one. That is fine, because Back calls SetSkin() from the saved pref, so the screen always ends up matching what was stored. If no toggle is on, Back re-applies the earlier saved index, which fully undoes a leftover preview only when that index is 0 or 1; other indexes keep the preview's decorations, title color and button positions.

As an example, say the saved index is 0 and the player ticks toggle 1. Today the game screen keeps the ShuiGuo sprites until Back. With the change, SetSkin(1) runs at once: the SkinKeHuanGuaJian decorations turn on, the result buttons move to y -325, and the click sprites load from "UI/Skin/KeHuan/GuPan/Click". The pref still reads 0 until Back is pressed. A test should tick a toggle and check that the game sprite changes while the pref is unchanged. It should then press Back and check that the pref now holds the index of the first ticked toggle and that the popup is gone.

@@ -42,6 +42,20 @@
     {
         int nowSkinIndex = PlayerPrefs.GetInt("SkinIndex");
         SetTog(nowSkinIndex);
+
+        // Registered after SetTog so ticking the saved toggle does not trigger a preview.
+        for (int i = 0; i < TogBox.Length; i++)
+        {
+            int togIndex = i;
+            TogBox[i].onValueChanged.AddListener(delegate (bool isOn)
+            {
+                // Preview the ticked skin at once; only Back saves the choice.
+                if (isOn)
+                {
+                    SetSkin(togIndex);
+                }
+            });
+        }
     }
     void Update()
     {
@@ -63,10 +77,18 @@
 
     public void SetSkin()
     {
+        SetSkin(PlayerPrefs.GetInt("SkinIndex"));
+    }
+
+    /// <summary>
+    /// Applies the skin for the given index without saving it, so a ticked toggle can be previewed.
+    /// </summary>
+    public void SetSkin(int skinIndex)
+    {
         string strFile = "UI/Skin/";
         // Other indexes change only the folder; decorations, title color and button positions keep
         // whatever the last known skin set.
-        switch (PlayerPrefs.GetInt("SkinIndex"))
+        switch (skinIndex)
         {
             case 0:
                 strFile += "ShuiGuo/";
